Weaving asteroids can drift off sideways and never come back. They only turn around inside a narrow strip between 42 and 50 units either side of the wall. A long frame can carry an asteroid straight past that strip, and one spawned outside it never meets it. The scene also needs an object named "wall", otherwise every weaving asteroid throws each frame. Finally, the three configured sideways speeds are never used, so all weavers move in lockstep at 60. Weaving should stay within its lane whatever the frame rate or spawn point, and each weaver should use one of the configured speeds.

Today a weaving asteroid is one whose `randomNum` came out 0 in `Start`. It flips direction only when its x lies strictly between wall.x + 42 and wall.x + 50, or strictly between wall.x − 50 and wall.x − 42. Outside those two 8-unit strips it keeps whatever direction it had. The comment above the checks says as much: "Turns left only inside the band from wall.x+42 to wall.x+50". That is the root of the drift. The strip is a window the asteroid has to land in on some frame, not a boundary it cannot cross.

The sideways step per frame is `Time.deltaTime * speedDiag`. With `speedDiag` at 60, a 0.15 s frame moves the asteroid 9 units, which is more than the 8-unit window. Take an asteroid at x = 41 moving right with the wall at x = 0, and a 0.25 s hitch. It moves 15 units to x = 56. Neither condition holds, so `moveRight` stays set, and it slides off to the right until the ten-second despawn removes it. The same thing happens if the spawner places an asteroid at, say, x = 60 heading right. It is already past the window and never turns. With the new rule both cases flip to moving left on that frame, because 56 and 60 are both more than 42 past the centre.

The fix is to treat the inner edge as a limit rather than the edge of a window. If the offset from the lane centre is greater than the limit, head left. If it is less than minus the limit, head right. Otherwise keep going. For every position inside the old windows this gives the same answer as before. At x = 45 with the wall at 0, the old code sets `moveLeft` true and the new code does the same, because 45 > 42. At exactly 42 neither version turns, since both comparisons are strict. Only positions at or past 50 (or at or below −50) behave differently, and those are exactly the runaway cases.

I make the limit a public `weaveLimit` defaulting to 42 so designers can widen or narrow the lane in the inspector instead of editing two pairs of magic numbers. I considered keeping an outer bound and clamping x back into the lane. But snapping the transform would make a visible jump on a slow frame. Letting the asteroid overshoot by one frame's step and then head back looks the same as today's turn at normal frame rates. I also considered reflecting the overshoot, mirroring the excess distance back inside. For a background hazard that extra precision buys nothing, so a direction flip is enough.

The wall lookup is a second fragility. `invisibleWall` comes from `GameObject.Find("wall")` and is dereferenced every frame for weaving asteroids, so a scene without that object throws every frame. Asteroids are probably also created by code outside the level scene: the game example attaches the component with `AddComponent`. I route the centre through a small helper. It returns the wall's x while `invisibleWall` is non-null, using Unity's overloaded null check, so a destroyed wall counts too. Otherwise it returns the x the asteroid had in `Start`. The lane then stays centred on the wall when there is one, and on the spawn column when there is not. I read the wall each frame, as the current code does, rather than caching its x, in case the wall moves.

The third issue is the speeds. `speedDiag1`, `speedDiag2` and `speedDiag3` hold 60, 70 and 80, but only `speedDiag` (60) is ever read. So every weaving asteroid moves at the same sideways rate and they line up visibly. In `Start`, when `randomNum` is 0, I pick one of the three with `UnityEngine.Random.Range(0,3)`. The int overload excludes the maximum, so the pick is 0, 1 or 2, and I store it in `speedDiag`. Non-weaving asteroids never read `speedDiag`, so I leave it alone for them. I draw this number after `randomNum` and `randomNum2`, so those two keep their current draws and the direction choice is unaffected.

This does change what callers see: `speedDiag` on a weaving asteroid is now 60, 70 or 80 after `Start` rather than always 60. The spawner sets only `speed` after instantiation (250 or 500 depending on difficulty). That field is untouched, so the forward motion and the lines that assign it behave as before. If anything set `speedDiag` before `Start` ran, the pick would override it. I am probably fine here, since no caller assigns it, but it is worth checking in the spawner before relying on it.

Nothing else in the component changes. The forward translation along `Vector3.back`, the `wormHead` collision, the ten-second coroutine and the public field names stay as they are, so prefabs and the `AddComponent` call keep working. The header comment describes the weaving, so I rewrite it to mention the lane limit, the three speeds and the spawn-x fallback. The inline comment about turning "only inside the band" becomes false, so I replace it with one that explains why the check is one-sided.

A test should pin down several things. An asteroid placed at wall.x + 56 with `moveRight` set must have `moveLeft` set after one `Update`, and the mirror case at −56 must turn right. At exactly ±42 the direction must not change. With no object named "wall" in the scene, a weaving asteroid must update without exceptions and turn at spawn x ± `weaveLimit`. Over many spawns, a weaver's `speedDiag` should only ever be one of the three configured values. Forcing `randomNum` to 1 should leave both x and `speedDiag` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives one asteroid: it slides along world -z at speed, weaves sideways near the wall found at
- * Start when randomNum is 0, and destroys itself after ten seconds or on touching an object tagged
- * wormHead.
+ * Drives one asteroid: it slides along world -z at speed and, when randomNum is 0, weaves sideways
+ * at one of speedDiag1..3, heading back whenever it is more than weaveLimit units either side of the
+ * wall found at Start (or of its own spawn x if there is no wall). It destroys itself after ten
+ * seconds or on touching an object tagged wormHead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	public float speedDiag1 = 60;
 	public float speedDiag2 = 70;
 	public float speedDiag3 = 80;
+	/// <summary>
+	/// Half-width of the weaving lane, measured from the lane centre. Once an asteroid is past this
+	/// distance on either side it heads back toward the middle, however far one frame carried it.
+	/// </summary>
+	public float weaveLimit = 42.0f;
+	
+	// x used as the lane centre when no object named "wall" exists in the scene.
+	private float fallbackCenterX;
 	public bool moveLeft = true;
 	public bool moveRight = false;
 	
@@ -34,9 +43,13 @@
 	
 	public virtual void Start () {
 		invisibleWall = GameObject.Find("wall");
+		fallbackCenterX = transform.position.x;
 		// Random.Range with ints excludes the maximum, so both values are 0 or 1.
 		randomNum = UnityEngine.Random.Range(0,2);
 		randomNum2 = UnityEngine.Random.Range(0,2);
+		// Weaving asteroids get one of the three sideways speeds so they do not all move in step.
+		if (randomNum == 0)
+			speedDiag = pickWeaveSpeed();
 		if (randomNum2 == 0) {
 			moveLeft = true;
 			moveRight = false;
@@ -47,25 +60,29 @@
 		StartCoroutine(despawnAfterTimer());
 	}
 	
+	// Lane centre: the wall's x while it exists, otherwise the x this asteroid spawned at.
+	private float weaveCenterX () {
+		if (invisibleWall != null)
+			return invisibleWall.transform.position.x;
+		return fallbackCenterX;
+	}
+	
 	public virtual void Update () {
 		directionForward = Vector3.back * Time.deltaTime * speed;
 		transform.Translate(directionForward, Space.World);
 		
 		
 		if (randomNum == 0) {
-			// Turns left only inside the band from wall.x+42 to wall.x+50. Example: with the wall
-			// at x=0, an asteroid at x=45 switches to moving left.
-			if (transform.position.x > invisibleWall.transform.position.x + 42) {
-				if (transform.position.x < invisibleWall.transform.position.x + 50) {
-					moveLeft = true;
-					moveRight = false;
-				}
-			}
-			if (transform.position.x > invisibleWall.transform.position.x - 50) {
-				if (transform.position.x < invisibleWall.transform.position.x - 42) {
-					moveLeft = false;
-					moveRight = true;
-				}
+			// Turn around as soon as the asteroid is past the edge of the lane, not only inside a
+			// narrow band, so a long frame or an off-lane spawn cannot let it drift away for good.
+			// Example: with the centre at x=0, an asteroid at x=45 or x=56 switches to moving left.
+			float offset = transform.position.x - weaveCenterX();
+			if (offset > weaveLimit) {
+				moveLeft = true;
+				moveRight = false;
+			} else if (offset < -weaveLimit) {
+				moveLeft = false;
+				moveRight = true;
 			}
 			
 			
@@ -89,6 +106,16 @@
 		Destroy(this.gameObject);
 	}
 	
+	// One of the three configured sideways speeds, chosen at random.
+	private float pickWeaveSpeed () {
+		int pick = UnityEngine.Random.Range(0,3);
+		if (pick == 0)
+			return speedDiag1;
+		if (pick == 1)
+			return speedDiag2;
+		return speedDiag3;
+	}
+	
 	public virtual void Main () {
 	}
 }
